Equipment-granted extra effects reach a summon only when its direct master is a hero. If a hero's summon calls up a summon of its own, the second one gets nothing, even though a hero stands behind it. Let such nested summons count as cast by that hero, using the hero skill that started the chain, so equipment bonuses do not vanish one level down. Tracing up to four masters is enough. Circular or broken master links must end in no effects, never a hang. Heroes, players and direct summons keep their present results.

IsHeroCaster decides whose equipment counts. A hero or player passes as it is. Anything else is cast to Monster, and if it has a positive master ID and a positive summon skill ID, the master is fetched from LevelActorMgr. Only if that master is a hero is the hero's own skill looked up and handed back through the ref parameters.

The gap is that this happens exactly once. When the fetched master is itself a summon, the IsHero test fails and the method falls through to return false. Nothing checks whether that master has a hero above it. The information needed to go further is already there, since the master can be asked for its own master ID in the same way as the first summon was.

Take a hero with ID 10 who uses skill 501 to create summon A, and A uses skill 77 to create summon B. With B as the caster, the present code fetches A, sees that A is not a hero and rejects B. With the new loop, the first pass moves actor to A, the second pass reads master 10 and summon skill 501 from A, fetches the hero and looks up 501 on the hero. B then passes with the hero as actor and the hero's skill 501 as sInfo. For A as the caster, both versions need one master fetch and give the same answer.

The choice of skill matters here. B's own summon skill, 77, belongs to A, so looking it up on the hero would be wrong: it would either find nothing or hit an unrelated skill with the same ID. Because summonMonster is reassigned on each pass, the existing lookup line always reads the ID and the true-skill flag from the summon directly below the hero. That line therefore needs no change. I keep the demand for a positive summon skill ID at every link, as that is the rule a summon must meet today, and a link without one is probably not a real summon.

I considered recursion, with the method calling itself on the master. That would also let a player master through, because the opening test accepts IsPlayer, whereas today a summon's master has to satisfy IsHero. That would be a second change in behaviour nobody asked for. A loop placed after the opening test keeps the direct-caster rule and the master rule apart, and it leaves most of the inner block as it stands.

The walk needs a bound, because master IDs are plain data and two summons could point at each other. I use a private constant of four masters. If A and B name each other, the loop makes four fetches and then reaches return false. A set of visited IDs would detect the cycle exactly, but it would allocate on a calculation path for a case that should hardly ever occur. A missing master needs no extra branch: GetActor giving null makes the next cast null, and the guard at the top of the loop rejects it. An intermediate summon that has already been removed probably ends the chain this way.

One detail changes inside the hero branch. Today a failed skill lookup simply falls out of the nested blocks to the final return. Inside a loop it would start another pass with the hero as actor, so the branch now returns whether sInfo was found. Reaching a hero settles the matter either way. The comments also have to follow, since both the header and the method summary say that a non-hero master means rejection.

The calculator is registered with a plain new Equip2Calc(), and that keeps working because no constructor is introduced. Tests should pin a direct summon giving the same hero and skill as before, a second-level summon resolving to the hero's skill rather than its own, a hero lacking the skill giving false, and a circular pair giving false. The limit deserves a case on each side: a hero as the fourth master passes, a hero as the fifth does not.

@@ -1,7 +1,8 @@
 /*
  * Adds a skill stage's equipment-granted extra effects to the owning calculation center. Get first
- * requires the caster to be a hero or player, or a summon whose master is a hero holding the
- * linked skill; in that case it swaps in the master and the master's skill. It then asks the
+ * requires the caster to be a hero or player, or a summon whose chain of masters leads to a hero
+ * holding the linked skill; in that case it swaps in that hero and the hero's skill. A summon
+ * created by another summon is traced up to MaxMasterDepth masters. It then asks the
  * caster's Equip2PerfCtrl for the extra effects of that skill ID and stage. Each effect's self,
  * friend and enemy IDs are added at the effect's own level.
  */
@@ -15,10 +16,18 @@
     public class Equip2Calc : Perf2CalcBase
     {
         /// <summary>
-        /// Heroes and players pass unchanged. A summon passes only when its master is a hero
-        /// holding the summon skill, and actor and sInfo are replaced through ref. actor stays
-        /// replaced even when the skill lookup then fails, and a summon with a non-hero master is
-        /// rejected.
+        /// How many masters are followed upwards from a summon before giving up. This also ends
+        /// the search when summons name each other as master.
+        /// </summary>
+        private const int MaxMasterDepth = 4;
+
+        /// <summary>
+        /// Heroes and players pass unchanged. A summon is traced through its masters until a hero
+        /// is reached, and passes only when that hero holds the skill that created the summon
+        /// directly below the hero. actor and sInfo are replaced through ref, and actor stays
+        /// replaced even when the trace or the skill lookup then fails. A summon is rejected when
+        /// no hero is found within MaxMasterDepth masters, or when a link in between lacks a
+        /// master or a summon skill.
         /// </summary>
         private bool IsHeroCaster(ref IActor actor, ref SkillInfo sInfo)
         {
@@ -26,19 +35,21 @@
             {
                 return true;
             }
-            Monster summonMonster = actor as Monster;
-            if (summonMonster != null
-                && summonMonster.GetMasterID() > 0
-                && summonMonster.GetSummonSkillID() > 0)
+            for (int depth = 0; depth < MaxMasterDepth; ++depth)
             {
+                Monster summonMonster = actor as Monster;
+                if (summonMonster == null
+                    || summonMonster.GetMasterID() <= 0
+                    || summonMonster.GetSummonSkillID() <= 0)
+                {
+                    return false;
+                }
                 actor = LevelActorMgr.Instance.GetActor(summonMonster.GetMasterID());
                 if (actor != null && actor.IsHero)
                 {
                     sInfo = actor.skillCtrl.GetSkillInCtrlByID(summonMonster.GetSummonSkillID(), summonMonster.GetSummonIsTrueSkill());
-                    if (sInfo != null)
-                    {
-                        return true;
-                    }
+                    // A hero ends the search, whether or not the skill is found.
+                    return sInfo != null;
                 }
             }
             return false;
